The authentication operation's service description promises an errorcode and an errormessage output, but neither is ever written. A caller that gets allow=false cannot tell missing credentials from wrong ones, from a token refused because it came in the URL, or from an internal failure. Please fill both outputs whenever the request is not allowed, with a stable code per case and a readable text. An unknown name, an inactive account and a wrong password should all give the same answer. Items for allowed requests should stay as they are, and the service description should list the possible codes.

The service description in Info announces four outputs: user, allow, errorcode and errormessage. The finally block of Exec writes only the first two and then pushes the item. Anyone who builds a client from the description therefore waits for two fields that never arrive, and has only allow="false" to work with.

The cause is that Exec keeps a single piece of state about the outcome, the boolean allow, which starts as false. Each way of being refused simply leaves it false. By the time the finally block runs, the knowledge of which branch was taken is gone, so there is nothing from which an error could be derived. The reason has to be recorded at the point where the decision is made.

I add two locals next to allow, errorCode and errorMessage, both null at the start. Each refusing branch sets them, and the finally block writes them only when errorCode is not null. Null as the sign of success means the allowed path needs no extra handling: an allowed request still yields exactly user and allow, so a consumer that treats the mere presence of errorcode as a failure is not misled by an empty value.

The alternative that the code suggests is to throw a MIRORELException for each refusal, since the catch block already does that for failures. I decide against it, because a refusal is an ordinary answer here: the item is pushed with allow="false" and Exec returns normally. Turning that into an exception would break every caller that reads allow. The other option is to drop the two outputs from the description, which would make it honest but leave callers as uninformed as before.

There are five cases. Neither a complete user and password pair nor a token gives missingcredentials. A pair that does not check out gives invalidcredentials. A token that leads to no usable account gives invalidauthtoken, and a token refused because it came in the URL gives authtokeninurlnotallowed. Anything that throws gives authenticationfailed. I keep the codes as constants, because the same strings appear in Info, and building the description from the constants stops the two from drifting apart. Callers will probably branch on these values, so the comment above them says they must stay stable.

In the password branch the existing comment says that an unknown or inactive account leaves allow false, and a password that does not equal the stored value does so too. I could separate these, but I put one check on allow after the comparison and give one answer for all of them. A refused sign-in should say that the pair is not valid, not which half of it is. The token branch follows the same line: an unknown token and one belonging to an inactive account share invalidauthtoken.

Take user="operator" with password="wrong" for an active account whose stored value is something else. Under the present lines the item holds user="operator" and allow="false", and nothing more. Under the new lines it holds those two plus errorcode="invalidcredentials" and errormessage="The user name or password is not valid." If the password is right, the item is user="operator" and allow="true" both before and after, with no error fields. A request with user="operator", an empty password and no token falls past both branches. Today it looks identical to the wrong password, and with the new final else it reports missingcredentials.

On failure the catch block already computes a text with StringUtil.GetErrorMessage(e) for the exception it throws. I store that text in errorMessage first and pass the same variable to the exception, so the item and the exception carry the same wording and the helper is still called once. The exception type, its first argument and the inner exception do not change, and the finally block still runs before the exception leaves Exec. One oddity stays: the finally block casts user to string before it reaches the new outputs, so a user input of some other type still fails at that cast, as it does now.

Besides Exec, two pieces of text need attention. The header comment says that the user and the allow flag are written as one item, which would be incomplete, so it now mentions the error code and message. In Info, the two descriptions should say that the fields are set only when allow is false, and the first should name the codes. The values are plain lowercase words, so they fit inside the single-quoted attributes without escaping.

A test should pin down one item for each code, and check that unknown name, inactive account and wrong password produce the same code and text. It should also check that allowed requests on both paths carry neither error field, and that a lookup that throws still pushes an item with allow="false" and authenticationfailed, its errormessage equal to the text given to the exception. Last, a request with a wrong password and a valid token should report invalidcredentials, because the token branch is an else to the password branch and is never tried.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a request is authenticated, either from a user name and password or from an auth
- * token, and writes the resulting user and allow flag as one output item. The token path is gated
+ * token, and writes the resulting user and allow flag as one output item, joined by an error code
+ * and error message when the request is not allowed. The token path is gated
  * by the Application setting allowauthtokeninurl when the caller marks the token as coming from
  * the URL.
  */
@@ -15,6 +16,13 @@
   /// </summary>
   public partial class Authenticate : MIRORELOperation
   {
+    // Values of the errorcode output. Callers may branch on them, so they must stay stable.
+    private const string ErrorMissingCredentials = "missingcredentials";
+    private const string ErrorInvalidCredentials = "invalidcredentials";
+    private const string ErrorInvalidAuthToken = "invalidauthtoken";
+    private const string ErrorAuthTokenInUrlNotAllowed = "authtokeninurlnotallowed";
+    private const string ErrorAuthenticationFailed = "authenticationfailed";
+
     /// <summary>
     /// Execute authentication.
     /// </summary>
@@ -27,6 +35,9 @@
       object password = context.GetInput("password");
       object authToken = context.GetInput("authtoken");
       bool allow = false;
+      // Both stay null when the request is allowed.
+      string errorCode = null;
+      string errorMessage = null;
 
       try
       {
@@ -38,6 +49,14 @@
             // The password must equal, case-sensitively, the value GetAuthToken returns; an
             // unknown or inactive account leaves allow false.
             allow = ((string)password).Equals(account.GetAuthToken());
+          }
+
+          if (!allow)
+          {
+            // An unknown name, an inactive account and a wrong password share one answer on
+            // purpose.
+            errorCode = ErrorInvalidCredentials;
+            errorMessage = "The user name or password is not valid.";
           }
         }
         else if (!StringUtil.IsNullOrEmpty((string)authToken))
@@ -56,7 +75,22 @@
               // user name.
               user = accountByAuthToken.GetUserName();
             }
+            else
+            {
+              errorCode = ErrorInvalidAuthToken;
+              errorMessage = "The auth token is not valid.";
+            }
           }
+          else
+          {
+            errorCode = ErrorAuthTokenInUrlNotAllowed;
+            errorMessage = "Auth tokens are not allowed in the URL.";
+          }
+        }
+        else
+        {
+          errorCode = ErrorMissingCredentials;
+          errorMessage = "Neither a user name and password nor an auth token was given.";
         }
       }
       catch (Exception e)
@@ -64,7 +98,9 @@
         // The finally block still runs before this exception propagates, so the item is written
         // with allow=false on failure too.
         allow = false;
-        throw new MIRORELException("Authenticate", StringUtil.GetErrorMessage(e), e);
+        errorCode = ErrorAuthenticationFailed;
+        errorMessage = StringUtil.GetErrorMessage(e);
+        throw new MIRORELException("Authenticate", errorMessage, e);
       }
       finally
       {
@@ -72,6 +108,12 @@
         // fails.
         context.SetOutput("user", (string)user);
         context.SetOutput("allow", allow ? "true" : "false");
+        if (errorCode != null)
+        {
+          context.SetOutput("errorcode", errorCode);
+          context.SetOutput("errormessage", errorMessage);
+        }
+
         context.PushItem();
       }
     }
@@ -121,8 +163,13 @@
             "<input name='authmethod' description='The script that is being accessed.' />" +
             "<output name='user' description='The user that was authenticated.'/>" +
             "<output name='allow' description='Whether or not the request should be allowed.'/>" +
-            "<output name='errorcode' description='Error code.'/>" +
-            "<output name='errormessage' description='Error message.'/>" +
+            "<output name='errorcode' description='Error code, only set when allow is false. One of: " +
+            ErrorMissingCredentials + ", " +
+            ErrorInvalidCredentials + ", " +
+            ErrorInvalidAuthToken + ", " +
+            ErrorAuthTokenInUrlNotAllowed + ", " +
+            ErrorAuthenticationFailed + ".'/>" +
+            "<output name='errormessage' description='Error message, only set when allow is false.'/>" +
             "</mirorel:info>";
     }
   }
